Low gear and the diff lock survive a restart. If the player loses or retries with low gear on, the next run starts with the car capped at the low gear speed on manual gearing. The fresh upgrade torque runs in place of the low gear torque. Turning low gear off then brings back the torque saved in the earlier run, which may be out of date after an upgrade purchase.

Every run should start from a clean offroad state. Designers also need an opt-in setting to carry the player's low gear and diff lock choice over, reapplied on top of the new upgrades. Scripts and UI should be able to set either mode directly instead of only toggling it.

Today the offroad modes are plain toggles. LowGear checks the lowGear flag. When low gear is off, it saves the controller's maxspeed and engineTorque into defMaxSpeed and defTorque, puts the car in gear 0 unless it is reversing, switches automaticGear off and applies lgTorque and lgMaxSpeed. When low gear is on, it writes the saved values back and switches automaticGear on. DiffLock does the same for the controller's diffLock flag, with manual gearing while locked. Nothing outside these two methods ever touches lowGear, diffLock, defMaxSpeed or defTorque.

StartGame does not touch them either. It hides the car and resets the gear, changingGear and steerInput. It spawns the car and then calls UpdateCarUpgrades, which writes engineTorque, brake and grip from the upgrade levels. maxspeed and automaticGear are never reset there. So a run that ends with low gear on, by a loss, a restart or a win, hands the next run a car still capped at lgMaxSpeed on manual gearing. That car now has the upgrade torque instead of lgTorque, and lowGear is still true. The first tap of the low gear button then turns low gear off and restores the defTorque saved in the previous run.

Here is a worked case with the numbers the code gives. defaultEngineTorque is 3000 and the engine level is 4, so UpdateCarUpgrades sets 3600. The player turns low gear on: defTorque becomes 3600, defMaxSpeed takes the car's own max speed, torque becomes 5000 and maxspeed becomes 15. The player loses, buys engine level 5 and starts again. UpdateCarUpgrades writes 3750, but the car keeps maxspeed 15, manual gearing and lowGear true. Tapping the button now restores 3600, and the upgrade the player just paid for silently disappears until the next start.

I want StartGame to begin every run from a known offroad state: both modes off, automatic gearing and the car's own max speed. I also want a designer-facing boolean, keepOffroadOnStart, false by default. When it is set, whichever mode was on is switched on again after the upgrades are applied. The default matches what a player would expect after a restart. The option covers levels or builds where the mode is meant to feel like a persistent vehicle setting.

The toggles cannot be used for this directly, because a toggle only knows how to flip. I need to be able to say off or on regardless of the current flag. So I split each toggle into a setter, SetLowGear(bool) and SetDiffLock(bool), and keep LowGear and DiffLock as one-line toggles calling them with the negated flag. The public names stay, so any button wired to LowGear or DiffLock keeps working. The setters return early when asked for the state they are already in. That early return is the important part for low gear: asking for low gear on while it is already on must not save lgTorque and lgMaxSpeed as the defaults.

Order inside StartGame matters. If I switched low gear off after UpdateCarUpgrades, SetLowGear(false) would write the stale defTorque over the new upgrade torque, which is exactly the bug I am removing. So the sequence is as follows. First remember whether each mode should come back, which is keepOffroadOnStart combined with the current flag. Then switch both off, run UpdateCarUpgrades, and switch the remembered modes on again. Switching low gear on at that point saves the torque UpdateCarUpgrades has just written. In the example that is 3750, so turning low gear off later in the run restores the upgraded value.

Under the new lines the same example with the default setting goes like this. At the restart, SetLowGear(false) restores maxspeed to the car's own value and sets automaticGear true. UpdateCarUpgrades then sets engineTorque to 3750, and lowGear is false. With keepOffroadOnStart set, SetLowGear(true) afterwards saves 3750 and the car's max speed. It then applies 5000 and 15 on manual gearing. Either way the flag, the controller and the saved values agree.

There is one hole in the present LowGear that this touches. defMaxSpeed and defTorque start at zero. If lowGear is ticked in the inspector before the first toggle, turning it off today writes maxspeed 0 and engineTorque 0 into the controller. That case matters much more now, because StartGame switches low gear off on every start. So I add a private lowGearSaved flag, set when the values are saved. SetLowGear(false) only restores them when the flag is set. Otherwise it just returns to automatic gearing and clears lowGear, and in StartGame UpdateCarUpgrades supplies the torque right after.

The diff lock needs no saved values. SetDiffLock(on) writes automaticGear as the opposite of on, the controller's diffLock as on, and the flag as on. That is what each branch of the toggle did. One interaction stays as it is today: unlocking the diff sets automatic gearing even if low gear is on, just as the toggle did. When both modes are kept, I switch low gear on before the diff lock, so both end on manual gearing, the same as a player pressing them in that order. When both are switched off, low gear goes first and the diff lock second, and both leave automatic gearing on.

On a first start with both flags false, both setters return at once. StartGame then behaves exactly as before: UpdateCarUpgrades writes the torque and nothing else changes. On a freeride start the same sequence runs, because it sits after the mode branch and not inside SpawnCar or SpawnCarFreeride. Time.timeScale is 0 while this happens, but the setters only write controller fields and GameMaster's own flags and saved values, so that does not matter.

Any UI that mirrors the two modes probably reads the public flags or tracks its own button state. The latter would still have to be checked, since after a restart the flags can now flip without a button press. The comments have to follow along. The header mentions the setters and the start behaviour. StartGame's summary mentions the offroad reset. UpdateCarUpgrades notes that its torque is the one low gear saves. The defMaxSpeed comment names SetLowGear and lowGearSaved. LowGear's summary moves to SetLowGear.

A test should pin down several things. First, a run that ends with low gear on starts the next run with lowGear false, automaticGear true, the car's original maxspeed and the upgrade torque. Second, with keepOffroadOnStart set, the next run has lowGear true, lgTorque and lgMaxSpeed applied, and a later toggle off restores the torque of the current upgrade level, not the previous one. Third, the same holds for diffLock on the controller. Fourth, calling SetLowGear(true) twice leaves the saved values at the car's real ones. Fifth, switching off a low gear that was never switched on through the setter does not zero the car.

@@ -5,7 +5,8 @@
  * time, ad and log-respawn countdowns. Public methods let other code report checkpoints, logs,
  * crashes and lost cargo. Win and lose outcomes go through ChangeGameState, which shows the result
  * screens once per state change and raises onGameStateChange. LowGear and DiffLock toggle offroad
- * settings on the car controller and remember what they overwrote.
+ * settings on the car controller and remember what they overwrote; SetLowGear and SetDiffLock set
+ * them directly. Each start switches both off, and keepOffroadOnStart switches them on again.
  */
 using Assets.Source.Audio;
 using Assets.Source.DataControl.GameData;
@@ -132,15 +133,27 @@
         /// </summary>
         private bool carIsRolling;
 
+        /// <summary>
+        /// Current offroad state; change it through DiffLock, LowGear, SetDiffLock or SetLowGear so
+        /// the car controller follows.
+        /// </summary>
         [Header("Offroad Settings")]
         public bool diffLock;
         public bool lowGear;
         /// <summary>
-        /// Max speed and torque saved by LowGear when low gear turns on and restored when it turns
-        /// off.
+        /// When false, StartGame begins every run with low gear and the diff lock off. When true,
+        /// whichever was on at the end of the last run is switched on again after the upgrades are
+        /// applied.
+        /// </summary>
+        public bool keepOffroadOnStart;
+        /// <summary>
+        /// Max speed and torque saved by SetLowGear when low gear turns on and restored when it
+        /// turns off. lowGearSaved tells whether they hold real values, so switching off a low gear
+        /// that was only ticked in the inspector does not write zeros to the car.
         /// </summary>
         private float defMaxSpeed;
         private float defTorque;
+        private bool lowGearSaved;
 
         public delegate void onGameMaster(GameState state);
         /// <summary>
@@ -261,8 +274,9 @@
 
         /// <summary>
         /// Resets and starts a run. Leftover logs and Cargo-tagged objects are destroyed first. The
-        /// car is then hidden and reset, spawned for the current game mode and upgraded. Physics is
-        /// switched back on last.
+        /// car is then hidden and reset, spawned for the current game mode, has low gear and the
+        /// diff lock switched off and is upgraded. With keepOffroadOnStart, the modes that were on
+        /// are switched on again after the upgrades. Physics is switched back on last.
         /// </summary>
         public void StartGame()
         {
@@ -327,9 +341,28 @@
                 SpawnCarFreeride();
             }
 
+            // Low gear and the diff lock go off before the upgrades, so the car is back on
+            // automatic gearing and its own max speed, and the upgraded torque is not overwritten
+            // by a torque that low gear saved in the last run.
+            bool keepLowGear = keepOffroadOnStart && lowGear;
+            bool keepDiffLock = keepOffroadOnStart && diffLock;
+            SetLowGear(false);
+            SetDiffLock(false);
+
             // Runs after spawning, so the torque values set here replace those left on the car by
             // the last run.
             UpdateCarUpgrades();
+
+            // Switching low gear on again saves the torque just set, so turning it off later in
+            // this run restores the upgraded value.
+            if (keepLowGear)
+            {
+                SetLowGear(true);
+            }
+            if (keepDiffLock)
+            {
+                SetDiffLock(true);
+            }
             
             // With cargo, the manipulator is only raised and the crane button hidden; without
             // cargo, everything is released and the button shown.
@@ -366,7 +399,8 @@
         /// <summary>
         /// Example: with defaultEngineTorque 3000 and engine level 4, torque is 3000 + 4 * 3000 /
         /// 20 = 3600. Brakes work the same way on defaultBrakeTorque, and tire level 5 gives a grip
-        /// of 0.95.
+        /// of 0.95. StartGame calls it while low gear is off, so this torque is the one low gear
+        /// saves and later restores.
         /// </summary>
         private void UpdateCarUpgrades()
         {
@@ -822,24 +856,42 @@
         }
 
         /// <summary>
-        /// Toggle. Turning it on saves the current maxspeed and torque, puts the car in gear 0
-        /// unless it is reversing, and switches to manual gearing with lgTorque and lgMaxSpeed.
-        /// Turning it off restores the saved values and automatic gearing.
+        /// Toggle between low gear on and off; see SetLowGear.
         /// </summary>
         public void LowGear()
         {
+            SetLowGear(!lowGear);
+        }
+
+        /// <summary>
+        /// Turning it on saves the current maxspeed and torque, puts the car in gear 0 unless it is
+        /// reversing, and switches to manual gearing with lgTorque and lgMaxSpeed. Turning it off
+        /// restores the saved values, if any were saved, and automatic gearing. A request for the
+        /// current state does nothing, so the saved values are never replaced by the low gear ones.
+        /// </summary>
+        public void SetLowGear(bool on)
+        {
+            if (on == lowGear)
+            {
+                return;
+            }
+
             var carCont = playerCarGO.GetComponent<RCCCarControllerV2>();
-            if (lowGear)
+            if (!on)
             {
                 carCont.automaticGear = true;
-                carCont.engineTorque = defTorque;
-                carCont.maxspeed = defMaxSpeed;
+                if (lowGearSaved)
+                {
+                    carCont.engineTorque = defTorque;
+                    carCont.maxspeed = defMaxSpeed;
+                }
                 lowGear = false;
             }
             else
             {
                 defMaxSpeed = carCont.maxspeed;
                 defTorque = carCont.engineTorque;
+                lowGearSaved = true;
                 if (!carCont.reverseGear)
                 {
                     carCont.currentGear = 0;
@@ -853,24 +905,29 @@
         }
 
         /// <summary>
-        /// Toggle that copies its flag onto the controller's diffLock; locking also switches to
-        /// manual gearing, and unlocking switches back to automatic.
+        /// Toggle between diff lock on and off; see SetDiffLock.
         /// </summary>
         public void DiffLock()
         {
+            SetDiffLock(!diffLock);
+        }
+
+        /// <summary>
+        /// Copies the requested state onto the controller's diffLock; locking also switches to
+        /// manual gearing, and unlocking switches back to automatic. A request for the current
+        /// state does nothing.
+        /// </summary>
+        public void SetDiffLock(bool on)
+        {
+            if (on == diffLock)
+            {
+                return;
+            }
+
             var carCont = playerCarGO.GetComponent<RCCCarControllerV2>();
-            if (diffLock)
-            {
-                carCont.automaticGear = true;
-                carCont.diffLock = false;
-                diffLock = false;
-            }
-            else
-            {
-                carCont.automaticGear = false;
-                carCont.diffLock = true;
-                diffLock = true;
-            }
+            carCont.automaticGear = !on;
+            carCont.diffLock = on;
+            diffLock = on;
         }
 
         /// <summary>
